On the NY CT-5.1 screen, choosing Reset from the right-click menu reloads the stored values at once, so ticked boxes and a typed explanation that have not been saved disappear without a word. Cancelling an override from the same menu also reloads the screen, and its question does not mention that loss.

Reset should ask for confirmation when there are unsaved edits, say what would be lost, and leave the screen alone if the user declines. With nothing unsaved it should reset immediately, as today. The override question should mention unsaved edits when there are any.

The reset handler today contains a single statement, a call to LoadStoredValues, and its summary says plainly that any unsaved edits on screen are thrown away. This is a data entry screen with 23 check boxes and a free text explanation, so one wrong click in a context menu can cost the user a typed paragraph. The cause is simple: the control never records what it last loaded or saved, so it cannot tell an untouched screen from an edited one.

The undo override handler has a milder form of the same problem. It does ask a question before it deletes anything, but the question speaks only about the override entry for the current line. After a confirmed delete the handler reloads the screen, so unsaved edits go as well and the user has agreed to something the text did not mention. Since a dialog is already there, I want it to say more, not to put a second dialog in front of it.

The simplest fix for reset would be to ask every time. I reject that because a question that also appears on an untouched screen soon gets clicked away without being read, and then it protects nobody. The question should appear only when something would really be lost, and that requires a comparison between the screen and a known state.

There are two candidates for the known state. One is to query ny_ct51 again at the moment of reset and compare the row with the screen. The other is to remember the control values at the moments when the screen and the store agree. I choose the second, mainly because of the explanation text. It passes through BraneNo.FixText when it is saved, and the comment beside the save statement says that LoadStoredValues applies FixText again on the way back in. A comparison with the raw stored text could therefore report a difference although the user has typed nothing. Comparing what the controls showed then with what they show now avoids that question altogether.

There are exactly two moments at which the state has to be remembered. The first is the end of a successful load. I place the call after the block that fills the controls from row 0, but still inside the try, so a load that finds no rows also records a baseline, namely the cleared screen. If the call sat inside the block, a user who starts from an empty table would have no baseline, and the first edits on a fresh form would be lost silently.

The second moment is directly after the XMLQuery call that sends the update statement. Because the call follows XMLQuery inside the same try, a write that throws never reaches it, and the old baseline stays in place. Without this step, a user who saves and then resets would be warned about edits that are already stored, which is as misleading as no warning at all.

The baseline consists of two fields, a bool array for the boxes and a string for the explanation. The array starts as null, and DescribeUnsavedChanges returns an empty string while it is null. That covers a load that fails before anything has been recorded: there is no basis for claiming that edits exist, so the handlers act as they do now.

GetCheckBoxStates reads the Checked property of each of the 23 boxes into a bool array and does not collect the controls themselves. That keeps the helper independent of the concrete control type, because all it relies on is a Checked value that is a bool. The same method produces both the baseline and the current state, so the order of the two arrays always matches and the loop can compare them index by index. The price is one more list of the boxes that has to grow when a column is added, and I say so in its summary.

DescribeUnsavedChanges returns text and not a bool, because both handlers need to tell the user what is at stake. It counts the differing boxes and compares the explanation, and an empty result means that nothing differs. A count is enough for a confirmation. Naming each form would need a label for every box, and I do not want to introduce a second set of captions only for this message.

Take a screen loaded with chkNyCt183Ind and chkNyCt185Ind clear. The user ticks both, types a sentence into the explanation and picks reset. Under the present lines LoadStoredValues runs immediately and all three edits are gone. Under the new lines the description is "2 check boxes and the explanation", and the dialog asks "Resetting will discard your unsaved changes to 2 check boxes and the explanation. Do you want to continue?". If the user declines, the handler returns before LoadStoredValues and the screen stays as it was.

Now take a user who ticks chkNyCt3Ind and then clears it again before resetting. The states match the baseline, the description is empty, and the reset goes ahead without a question, just as it does today. A dirty flag set by change events would get this case wrong, because it would remember that something was touched and not that nothing differs. It would also have to be suppressed while the load itself sets the boxes.

For the dialog I use talsaNorNew with 2 as its third argument and read BraneNo.gblnWarningConfirmInd afterwards, which is how the undo override handler already asks its question. In that handler the existing sentence stays word for word, and a second sentence is appended only when the description is not empty. With one changed box it reads "Your unsaved changes to 1 check box will also be discarded.", and with none the user sees exactly the present text.

One point still has to be checked outside these lines. The baseline after a save reflects what was sent in the update statement. If ny_ct51 holds no row at that moment, the update probably changes nothing, and a later reset would then clear the screen without asking. That would be a weakness of the save itself, which exists independently of this work, so I do not try to solve it here. As for callers, the program registers this class under the key "CT51" through typeof(SYRONOCT51), and that is unaffected because everything I introduce is private.

A test should pin down the transitions of the baseline. Right after a load, with or without a stored row, the description is empty. One changed box gives "1 check box", two give "2 check boxes", and a changed explanation alone gives "the explanation". After a successful save the description is empty again, while after a write that throws the old baseline remains. For the handler itself, the two things worth checking are that a declined question leaves every control value untouched and that an unedited screen resets without any dialog.

@@ -7,6 +7,8 @@
  * flag is set, does the refresh-meter step run. Help, refresh and navigation requests go to the
  * host through BraneNo globals and labels moved on a distant ancestor control. Every Dispose,
  * including the one after an error, writes the in-memory content to file.
+ * The control values are remembered after each successful load and save, so that the reset and
+ * undo override menu items can tell the user which unsaved edits a reload would discard.
  */
 using System.Data;
 using System;
@@ -32,6 +34,16 @@
         /// recalculate or open their dialogs.
         /// </summary>
         bool mblnIsExceptionThrown = false;
+        /// <summary>
+        /// Check box states at the last successful load or save, in the order given by
+        /// GetCheckBoxStates. It stays null until the first load has succeeded.
+        /// </summary>
+        bool[] mblnSavedChecks = null;
+        /// <summary>
+        /// Explanation text as shown at the last successful load or save. It is always set
+        /// together with mblnSavedChecks.
+        /// </summary>
+        string mstrSavedExpln = "";
         #region Contructor
 
         /// <summary>
@@ -510,6 +522,9 @@
                     sUpdateStr += ",ny_ct51_expln='" + BraneNo.FixText(txtNyCt51Expln.Text) + "'";
 
                     XMLFormConnect.XMLQuery(sUpdateStr);
+                    // Reached only when the write did not throw, so the screen now counts as
+                    // saved.
+                    RememberScreenState();
                 }
                 catch (Exception expException)
                 {
@@ -584,6 +599,82 @@
                 }
                 #endregion
             }
+        }
+
+        /// <summary>
+        /// Reads all 23 check boxes in a fixed order, so that two results can be compared index by
+        /// index. A check box added to the screen must be added here as well.
+        /// </summary>
+        private bool[] GetCheckBoxStates()
+        {
+            return new bool[]
+            {
+                chkNyCt183Ind.Checked,
+                chkNyCt183MInd.Checked,
+                chkNyCt184Ind.Checked,
+                chkNyCt184MInd.Checked,
+                chkNyCt184RInd.Checked,
+                chkNyCt185Ind.Checked,
+                chkNyCt186Ind.Checked,
+                chkNyCt186MInd.Checked,
+                chkNyCt186EInd.Checked,
+                chkNyCt186PInd.Checked,
+                chkNyCt186PmInd.Checked,
+                chkNyCt3Ind.Checked,
+                chkNyCt3AInd.Checked,
+                chkNyCt3M4MInd.Checked,
+                chkNyCt3M4M1Ind.Checked,
+                chkNyCt13Ind.Checked,
+                chkNyCt33Ind.Checked,
+                chkNyCt33CInd.Checked,
+                chkNyCt33AInd.Checked,
+                chkNyCt33NlInd.Checked,
+                chkNyCt33MInd.Checked,
+                chkNyCt33M1Ind.Checked,
+                chkNyCt33M2Ind.Checked
+            };
+        }
+
+        /// <summary>
+        /// Records the current control values as the state that DescribeUnsavedChanges compares
+        /// against.
+        /// </summary>
+        private void RememberScreenState()
+        {
+            mblnSavedChecks = GetCheckBoxStates();
+            mstrSavedExpln = txtNyCt51Expln.Text;
+        }
+
+        /// <summary>
+        /// Names the edits made since the last load or save, for example "2 check boxes and the
+        /// explanation". Returns "" when nothing differs or nothing has been loaded yet.
+        /// </summary>
+        private string DescribeUnsavedChanges()
+        {
+            if (mblnSavedChecks == null)
+                return "";
+
+            bool[] blnCurrentChecks = GetCheckBoxStates();
+            int intChangedBoxes = 0;
+            for (int i = 0; i < blnCurrentChecks.Length; i++)
+            {
+                if (blnCurrentChecks[i] != mblnSavedChecks[i])
+                    intChangedBoxes++;
+            }
+
+            string sChanges = "";
+            if (intChangedBoxes == 1)
+                sChanges = "1 check box";
+            else if (intChangedBoxes > 1)
+                sChanges = intChangedBoxes.ToString() + " check boxes";
+
+            if (txtNyCt51Expln.Text != mstrSavedExpln)
+            {
+                if (sChanges != "")
+                    sChanges += " and ";
+                sChanges += "the explanation";
+            }
+            return sChanges;
         }
 
         private void CalculateRefundMeter()
@@ -692,6 +783,9 @@
 
                 }
 
+                // Also runs when there is no row, so edits on an empty screen are noticed too.
+                RememberScreenState();
+
 
 
             }
@@ -792,10 +886,20 @@
 
         #region SCREEN ContextMenu
         /// <summary>
-        /// Reloads from the store, so any unsaved edits on screen are thrown away.
+        /// Reloads from the store. If that would throw away unsaved edits, the user is asked
+        /// first, and the screen stays as it is unless the dialog sets gblnWarningConfirmInd.
         /// </summary>
         private void JALVOTIXResetScreen_ContextMenu(object sender, EventArgs e)
         {
+            string sUnsaved = DescribeUnsavedChanges();
+            if (sUnsaved != "")
+            {
+                talsaNorNew objtalsaNor = new talsaNorNew("Reset Confirmation", "Resetting will discard your unsaved changes to "
+                    + sUnsaved + ". Do you want to continue?", 2);
+                objtalsaNor.ShowDialog();
+                if (!BraneNo.gblnWarningConfirmInd)
+                    return;
+            }
             LoadStoredValues();
         }
         /// <summary>
@@ -889,7 +993,13 @@
                         // found, and deletion happens only after a confirmed answer.
                         if (sRecForDelDT.Rows.Count > 0)
                         {
-                            NorsaVo.TalviRel.talsaNorNew objtalsaNor = new talsaNorNew("Delete Confirmation", "Are you sure you want to cancel the override entry for this line.?",2);
+                            // The reload after the delete also drops unsaved edits, so the
+                            // question mentions them when there are any.
+                            string sQuestion = "Are you sure you want to cancel the override entry for this line.?";
+                            string sUnsaved = DescribeUnsavedChanges();
+                            if (sUnsaved != "")
+                                sQuestion += " Your unsaved changes to " + sUnsaved + " will also be discarded.";
+                            NorsaVo.TalviRel.talsaNorNew objtalsaNor = new talsaNorNew("Delete Confirmation", sQuestion, 2);
                             objtalsaNor.ShowDialog();
                             if (BraneNo.gblnWarningConfirmInd)
                             {
